Loading into an MDDiscussion that already holds data can leave parts of the old data behind. When a query returns one row, the object stays linked to whatever followed it before, and a column that is NULL in the new row keeps the value of the earlier record. XCopy from a single record leaves the same stale link. Whoever then walks or saves the chain handles records that were never asked for.

After a load that returns rows, or after XCopy, the chain should hold exactly the rows or source records. A load into a fresh object, and a load that finds no row, should behave as today.

The chain is defined by one convention, stated on the next field: null marks the tail. Whoever fills a chain therefore has to make sure that the last node really ends it. The loaders and XCopy do this only by accident, because a newly constructed node has no successor. The one node that is not newly constructed is the head, and that is where the convention breaks.

In both loaders the first row goes into this, and each later row goes into a new MDDiscussion. The only assignment to a link is oPrev.next = bCase, which runs when a second or later row arrives. With two or more rows the head's link is overwritten and the old tail falls away. With exactly one row nobody touches this.next, so it still points at whatever it pointed to before the query ran. The comment in the loader even says so, but I read that as a description of a defect rather than as something a caller can want.

Take an object that holds a chain with keys 10, 11 and 12, and load the single row with key 11 into it. Today the head's IDX becomes 11, its next still refers to the old node 11, and that node still refers to 12. The result is a chain of 11, 11, 12 for a query that returned one row. The caller should get a chain with just 11 in it, and next should be null.

The second half of the problem sits in the column reads. Each one is guarded by IsDBNull, and when the column is NULL the field is simply skipped. On a new node that leaves the constructor default, which is reasonable. On a reused head it leaves the value of the previous record. If the head holds Subject "Tides" and VideoFileName "tides.mp4", and the new row has Subject "Wind" and a NULL VideoFileName, the object ends up as "Wind" with "tides.mp4". Once this is fixed, VideoFileName is null there, as it would be for a later row in the same result.

These two faults matter because the chain is not only read. The service code calls EditDB and DeleteDB on objects of this type as well as the loaders, and those methods probably follow next from the head. A leftover node could then be saved or deleted again although the last query never returned it, and a leftover file name could be written into the wrong record.

What I want is that the head starts each load in the state a new node has. The simplest statement of that is one private method that puts the object back to constructor state and then reads the sixteen columns. I call it ReadRow, with the clearing in its own small method, ResetRow. Both loaders then do the same thing per row, and the column mapping, which today exists twice in identical form, exists once. That is worth having here, because a correction to the head's state made in only one of the two loops would let them drift apart.

For the NULL case I consider writing an explicit empty value in an else branch for every column, and decide against it. A NULL XCreateTime on a fresh object currently leaves the value the constructor put there, and the same goes for the privilege and status numbers. Turning those into null or zero would change what every ordinary load returns. Going back to the constructor state first and leaving the guards as they are gives fresh objects the same result as now and only affects reused ones. ResetRow uses Init for the stamped fields, on the understanding that Init applies the same stamps as the constructor; that is worth confirming once, since the whole equivalence rests on it.

One small consequence is that the two time fields are stamped again when a row is read, so a NULL time holds the moment of reading and not the moment of construction. For a fresh object the gap is normally only the time the query takes, and new nodes are constructed inside the loop anyway. I accept that rather than carry a separate code path for it.

The order of operations inside the loop needs a check, because ResetRow sets next to null. For the current row the loop first links oPrev to bCase and then reads into bCase, so the reset clears the link of the node being filled, not the link that leads to it. That node's own link is set on the following iteration, if there is one. With three rows the chain comes out complete, and with one row the head ends it.

I leave the no-row case alone. When Read returns false at once the loop body never runs, so nothing is cleared and the object keeps both its values and its chain. One could argue that an empty result should also empty the object, but the loader's comment states that nothing changes with no rows, and a caller may depend on that. Clearing before the loop would have altered it silently, which is another reason to do the clearing per row.

XCopy has the same shape and the same hole. Its first source node goes into this, later ones go into new nodes, and bPrev.next is assigned only once cnt is above zero. Copying a single record into the head of a three-node chain therefore changes the head and leaves the other two attached. Here the NULL question does not arise, since the listed fields are assigned outright, so only the link needs care.

For XCopy I cut the chain after the loop, with bPrev.next = null, and not at the start. If someone passes an object to its own XCopy, clearing next first would destroy the source before it is walked. Done at the end, the walk finishes before the cut. The null check on bp guarantees that the loop runs at least once, so bPrev is set by then. The head's own IDX stays untouched, as the method's comment promises.

The comments have to follow. The loader's summary says that a NULL column leaves the field's earlier value, its inner comment says that a single row keeps the old link, and the comment in XCopy says the old next stays when bp has a single node. All three become false, so they are reworded, and the next field gets a sentence saying that loading and copying replace what was linked there. Signatures and return values need no change: the service code's calls to GetDB, GetDBx, GetDBbyPar and GetDBbySql compile as before, and where it starts from a new MDDiscussion it gets what it gets today.

Tests should pin down the reuse cases. Load three rows into an object, then one, and check that next is null. Load a row with a VideoFileName, then one where it is NULL, and check that the field is null; run both checks through the ArrayList overload too, where the list must hold one entry per row of that load. Then load a query with no rows and check that the earlier chain is intact. For XCopy, copy one record over a longer chain and expect a single node with its old IDX, and copy a two-node chain onto itself and expect two nodes still.

@@ -55,7 +55,8 @@
 		public String VideoFileName;
 
 		/// <summary>
-		/// Link to the next record in the chain; null marks the tail.
+		/// Link to the next record in the chain; null marks the tail. A load that returns rows, and
+		/// XCopy, replace the whole chain, so nodes linked here before are dropped.
 		/// </summary>
 		public MDDiscussion next;
 
@@ -507,10 +508,56 @@
 		}
 
 		/// <summary>
+		/// Puts this object back into the state a new node has: no key, no content, no next, and
+		/// the stamps that Init applies. A reused head then carries nothing over from the record
+		/// or the chain it held before.
+		/// </summary>
+		private void ResetRow()
+		{
+			Init();
+			IDX = 0;
+			XParent_IDX = 0;
+			MDDiscussionCategory_IDX = 0;
+			User_IDX = 0;
+			Author = null;
+			Rating = 0;
+			Subject = null;
+			Description = null;
+			PictureFileName = null;
+			VideoFileName = null;
+			next = null;
+		}
+
+		/// <summary>
+		/// Resets this object and fills it from the reader's current row, by column position. The
+		/// caller links the node into the chain; next is null on return.
+		/// </summary>
+		private void ReadRow(SqlDataReader myReader)
+		{
+			ResetRow();
+			if (!myReader.IsDBNull(0)) IDX = myReader.GetInt32(0);
+			if (!myReader.IsDBNull(1)) XParent_IDX = myReader.GetInt32(1);
+			if (!myReader.IsDBNull(2)) XCreateTime = myReader.GetDateTime(2);
+			if (!myReader.IsDBNull(3)) XTime = myReader.GetDateTime(3);
+			if (!myReader.IsDBNull(4)) XReadPrvg = myReader.GetInt32(4);
+			if (!myReader.IsDBNull(5)) XWritePrvg = myReader.GetInt32(5);
+			if (!myReader.IsDBNull(6)) XCurrent = myReader.GetInt32(6);
+			if (!myReader.IsDBNull(7)) XStatus = myReader.GetInt32(7);
+			if (!myReader.IsDBNull(8)) MDDiscussionCategory_IDX = myReader.GetInt32(8);
+			if (!myReader.IsDBNull(9)) User_IDX = myReader.GetInt32(9);
+			if (!myReader.IsDBNull(10)) Author = myReader.GetString(10);
+			if (!myReader.IsDBNull(11)) Rating = myReader.GetInt32(11);
+			if (!myReader.IsDBNull(12)) Subject = myReader.GetString(12);
+			if (!myReader.IsDBNull(13)) Description = myReader.GetString(13);
+			if (!myReader.IsDBNull(14)) PictureFileName = myReader.GetString(14);
+			if (!myReader.IsDBNull(15)) VideoFileName = myReader.GetString(15);
+		}
+
+		/// <summary>
 		/// Core loader. The first row fills this object and each later row fills a new node linked
 		/// after the previous one. Columns are read by position 0 to 15, so the query must return
-		/// them in the order of the fields above. A NULL column leaves the field's earlier value,
-		/// such as a constructor default.
+		/// them in the order of the fields above. A NULL column leaves the constructor default,
+		/// never a value from an earlier load.
 		/// </summary>
 		private int GetDBbySql(string connStr, string myQuery, SqlParameter[] parms)
 		{
@@ -524,29 +571,14 @@
 			int cnt = 0;
 			while (myReader.Read())
 			{
-				// Reusing this for the first row keeps callers' references valid. With a single
-				// row, this object's next keeps whatever it pointed to before; with no rows,
-				// nothing changes.
+				// Reusing this for the first row keeps callers' references valid. ReadRow clears
+				// the old values and the old next first, so a single row gives a chain of one;
+				// with no rows, nothing changes.
 				if (cnt == 0) bCase = this; else bCase = new MDDiscussion();
 				cnt ++;
 				if (oPrev != null) oPrev.next = bCase;
 
-				if (!myReader.IsDBNull(0)) bCase.IDX = myReader.GetInt32(0);
-				if (!myReader.IsDBNull(1)) bCase.XParent_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) bCase.XCreateTime = myReader.GetDateTime(2);
-				if (!myReader.IsDBNull(3)) bCase.XTime = myReader.GetDateTime(3);
-				if (!myReader.IsDBNull(4)) bCase.XReadPrvg = myReader.GetInt32(4);
-				if (!myReader.IsDBNull(5)) bCase.XWritePrvg = myReader.GetInt32(5);
-				if (!myReader.IsDBNull(6)) bCase.XCurrent = myReader.GetInt32(6);
-				if (!myReader.IsDBNull(7)) bCase.XStatus = myReader.GetInt32(7);
-				if (!myReader.IsDBNull(8)) bCase.MDDiscussionCategory_IDX = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) bCase.User_IDX = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) bCase.Author = myReader.GetString(10);
-				if (!myReader.IsDBNull(11)) bCase.Rating = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) bCase.Subject = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) bCase.Description = myReader.GetString(13);
-				if (!myReader.IsDBNull(14)) bCase.PictureFileName = myReader.GetString(14);
-				if (!myReader.IsDBNull(15)) bCase.VideoFileName = myReader.GetString(15);
+				bCase.ReadRow(myReader);
 				oPrev = bCase;
 			}
 			myReader.Close();
@@ -573,23 +605,7 @@
 				cnt ++;
 				if (oPrev != null) oPrev.next = bCase;
 
-				if (!myReader.IsDBNull(0)) bCase.IDX = myReader.GetInt32(0);
-
-				if (!myReader.IsDBNull(1)) bCase.XParent_IDX = myReader.GetInt32(1);
-				if (!myReader.IsDBNull(2)) bCase.XCreateTime = myReader.GetDateTime(2);
-				if (!myReader.IsDBNull(3)) bCase.XTime = myReader.GetDateTime(3);
-				if (!myReader.IsDBNull(4)) bCase.XReadPrvg = myReader.GetInt32(4);
-				if (!myReader.IsDBNull(5)) bCase.XWritePrvg = myReader.GetInt32(5);
-				if (!myReader.IsDBNull(6)) bCase.XCurrent = myReader.GetInt32(6);
-				if (!myReader.IsDBNull(7)) bCase.XStatus = myReader.GetInt32(7);
-				if (!myReader.IsDBNull(8)) bCase.MDDiscussionCategory_IDX = myReader.GetInt32(8);
-				if (!myReader.IsDBNull(9)) bCase.User_IDX = myReader.GetInt32(9);
-				if (!myReader.IsDBNull(10)) bCase.Author = myReader.GetString(10);
-				if (!myReader.IsDBNull(11)) bCase.Rating = myReader.GetInt32(11);
-				if (!myReader.IsDBNull(12)) bCase.Subject = myReader.GetString(12);
-				if (!myReader.IsDBNull(13)) bCase.Description = myReader.GetString(13);
-				if (!myReader.IsDBNull(14)) bCase.PictureFileName = myReader.GetString(14);
-				if (!myReader.IsDBNull(15)) bCase.VideoFileName = myReader.GetString(15);
+				bCase.ReadRow(myReader);
 				aList.Add(bCase);
 				oPrev = bCase;
 			}
@@ -611,7 +627,8 @@
 		/// <summary>
 		/// Copies every field except IDX from the chain starting at bp into this chain, one node
 		/// per source node. This object takes the first source node and new nodes are created and
-		/// linked for the rest. Returns 0 for a null bp and 1 otherwise.
+		/// linked for the rest. The last copied node ends the chain, so nodes that followed this
+		/// object before are dropped. Returns 0 for a null bp and 1 otherwise.
 		/// </summary>
 		public int XCopy(MDDiscussion bp)
 		{
@@ -625,7 +642,7 @@
 			{
 				// New nodes start with constructor defaults and IDX 0, and all their listed fields
 				// are then overwritten from the source. This object's own IDX is kept, and its old
-				// next stays when bp has a single node.
+				// next is replaced here or, when bp has a single node, cut after the loop.
 				if (cnt > 0){ 
 					bCase = new MDDiscussion();
 					bPrev.next = bCase;
@@ -653,6 +670,9 @@
 				bPrev = bCase;
 				bpCase = bpCase.next;
 			}
+			// Cut only after the walk, so that copying an object onto itself still reaches every
+			// source node. bp is not null here, so bPrev has been set.
+			bPrev.next = null;
 			return 1;
 		}
 
